The OK/Cancel confirmation dialog is used mostly before deleting items, but Enter always confirms because OK is fixed as the default button. Callers cannot make Cancel the safe default. The captions are also fixed to "&OK" and "&Cancel", even though callers pass Persian titles and messages, and any longer caption would not fit the fixed-width buttons. Each caller also has to set the message and call ShowDialog as two separate steps.

Wanted:
- Callers can choose which button Enter triggers.
- Callers can replace both captions, and the buttons resize and stay right-aligned.
- Callers can ask the question in one call, optionally centred on an owner window, and get the result back.
- Escape keeps meaning Cancel.
- Existing callers see no change.

Today the dialog's behaviour is fixed by the designer code. `AcceptButton` is `ctlOKButton` and `CancelButton` is `ctlCancelButton`. The OK button says "&OK", is 72 wide and sits at 208, 144. The Cancel button says "&Cancel", is also 72 wide and sits at 288, 144. `CTLShowMessage` replaces the placeholder message and the "OK/Cancel" title, then selects `ctlLogo`. Neither button holds the focus, so Enter always goes to the form's accept button, which is OK.

For a dialog that the program uses to ask "do you want to delete this item", that is the wrong default. A user who presses Enter without reading deletes the item. Nothing in the class lets a caller change this short of reaching into the private controls.

Two call sites show the normal usage: create the dialog, call `CTLShowMessage` with a Persian title and message, then call `ShowDialog` and read the `DialogResult`. One of them never disposes the dialog. Others construct and dispose it. None of that must break: the constructor, `CTLShowMessage` and the inherited `ShowDialog` all keep their current behaviour.

The first piece is the default button. The platform already has `MessageBoxDefaultButton`, whose `Button1` and `Button2` map naturally onto the two buttons in their tab order. Reusing it spares the program a new enum that would mean the same thing. A caller who knows `MessageBox.Show` will also read it without surprise.

`Button3` has no button here, so the setter rejects it with `InvalidEnumArgumentException`. `System.ComponentModel` is already imported, so that needs no new using. The value is kept in a field initialised to `Button1`, which describes the designer's state exactly.

Applying it only means pointing `AcceptButton` at the chosen button. `CancelButton` stays on Cancel whatever the choice, so Escape keeps its meaning. Because `CTLShowMessage` puts the focus on the logo rather than on a button, the accept button really does decide what Enter does.

An example of the difference: with `DefaultButton` left alone, Enter returns `DialogResult.OK`, as today. With `DefaultButton = MessageBoxDefaultButton.Button2`, Enter returns `DialogResult.Cancel`, while clicking OK still returns OK, because each button's own `DialogResult` is untouched.

The second piece is the captions. Exposing the buttons publicly is the shortcut the code suggests, but it would hand every caller the Janus styling and the positions as well. Instead, two string properties read and write the `Text` of each button. After each write the buttons are laid out again.

The layout keeps the right edge fixed where the designer put it. That edge is `ctlMessageTextBox.Right`, which is 8 + 352 = 360, the same as Cancel's 288 + 72. Cancel hangs from that edge, and OK sits 8 pixels to its left, the designer's existing gap.

Each width is measured with `TextRenderer.MeasureText` on the button's own font. I add a padding of 16 and, when the button has an image, the image's width. The result is clamped between 72 and half of the message width minus the gap, which is (352 − 8) / 2 = 172. The floor keeps short captions at the designer size. The ceiling guarantees that two maximal buttons end exactly at the message box's left edge, 8, and never run off the form. A caption longer than that is clipped rather than pushing the layout apart.

The mnemonic ampersand is taken as a prefix rather than measured as a character, so it adds no width, which is harmless. If a caller sets `null`, the control stores an empty string, and the measurement falls back to the 72 floor.

A worked case: the default captions measure well under 72 even with the image added. Re-running the layout with them gives Cancel width 72 at 360 − 72 = 288, and OK width 72 at 288 − 8 − 72 = 208. These are the designer's numbers, so setting a caption back to its original text restores the original look.

If a caller sets the OK caption to something that measures 120 with padding and image, OK becomes 120 wide at 288 − 8 − 120 = 160. Cancel is unchanged. Until a caption is set, the layout code never runs, so existing callers get the designer layout untouched.

The third piece is the one-step question. A method named `CTLAskMessage` follows the `CTL` prefix convention of `CTLShowMessage`. It calls `CTLShowMessage` and then shows the form modally, returning whatever the buttons set.

An overload takes an `IWin32Window` owner. With an owner, the start position becomes `CenterParent` and `ShowDialog(owner)` is used. Without one, it goes back to the designer's `CenterScreen` and plain `ShowDialog()`. Resetting the position on the ownerless path matters because callers may reuse an instance: a second call without an owner must not inherit the centring of the first.

I keep `CTLShowMessage` exactly as it is. Callers that prefer the two-step form still get a form that is prepared but not shown. The header comment, however, says only that Enter maps to OK. That is no longer unconditionally true, so the comment is rewritten to describe the default-button choice, the captions and the new method.

The private helpers go into the existing Private Methods region, next to the designer code. The properties get their own Public Properties region, following the file's habit of grouping by region. The constants for the minimum width, the gap and the padding sit with the member declarations, named after what they measure. `TextRenderer`, `Math.Max`, `FormStartPosition` and `IWin32Window` all come from namespaces the file already imports, so no using changes.

A test should pin down several things:
- A fresh dialog has OK as its accept button and Cancel as its cancel button.
- Setting `Button2` moves the accept button to Cancel while the cancel button stays Cancel.
- `Button3` throws `InvalidEnumArgumentException`.
- Re-applying the original captions leaves OK at 208 and Cancel at 288, both 72 wide.
- Extremely long captions on both buttons cap both at 172 and keep OK's left edge at 8.
- `CTLAskMessage` without an owner restores `CenterScreen` after an earlier call with an owner.

@@ -2,7 +2,11 @@
  * Asks for confirmation with OK and Cancel buttons under a logo, and shows a title and message
  * given by the caller. CTLShowMessage only sets the text, the title and the focus. It never shows
  * the form, so the caller must call ShowDialog afterwards and read the result, which the buttons
- * set to OK or Cancel. Enter maps to OK and Escape to Cancel.
+ * set to OK or Cancel. CTLAskMessage does both steps, optionally centred on an owner window, and
+ * returns that result.
+ * Enter maps to the default button, which is OK unless DefaultButton is set to Button2 (Cancel).
+ * Escape always maps to Cancel. OKButtonText and CancelButtonText replace the captions; the
+ * buttons then widen to fit them and stay aligned to the right edge of the message.
  */
 using System;
 using System.Drawing;
@@ -24,6 +28,10 @@
 		private PRIVEDEX.Generic.Windows.Controls.ctlLogoAnalytics ctlLogo;
 		private PRIVEDEX.Generic.Windows.Controls.ctlButton ctlCancelButton;
 		private System.ComponentModel.Container components = null;
+		private MessageBoxDefaultButton ctlDefaultButton = MessageBoxDefaultButton.Button1;
+		private const int ButtonMinimumWidth = 72;
+		private const int ButtonSpacing = 8;
+		private const int ButtonPadding = 16;
 		#endregion
 
 		#region Class Constructors
@@ -33,6 +41,60 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// Caption of the OK button. The button widens to fit it.
+		/// </summary>
+		public string OKButtonText
+		{
+			get
+			{
+				return this.ctlOKButton.Text;
+			}
+			set
+			{
+				this.ctlOKButton.Text = value;
+				LayoutButtons();
+			}
+		}
+
+		/// <summary>
+		/// Caption of the Cancel button. The button widens to fit it.
+		/// </summary>
+		public string CancelButtonText
+		{
+			get
+			{
+				return this.ctlCancelButton.Text;
+			}
+			set
+			{
+				this.ctlCancelButton.Text = value;
+				LayoutButtons();
+			}
+		}
+
+		/// <summary>
+		/// Button triggered by Enter: Button1 is OK, Button2 is Cancel.
+		/// </summary>
+		public MessageBoxDefaultButton DefaultButton
+		{
+			get
+			{
+				return this.ctlDefaultButton;
+			}
+			set
+			{
+				if(value != MessageBoxDefaultButton.Button1 && value != MessageBoxDefaultButton.Button2)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(MessageBoxDefaultButton));
+				}
+				this.ctlDefaultButton = value;
+				ApplyDefaultButton();
+			}
 		}
 		#endregion
 
@@ -180,6 +242,43 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		#region Button Layout
+		private void LayoutButtons()
+		{
+			int okWidth = MeasureButtonWidth(this.ctlOKButton);
+			int cancelWidth = MeasureButtonWidth(this.ctlCancelButton);
+			int right = this.ctlMessageTextBox.Right;
+
+			this.ctlCancelButton.Width = cancelWidth;
+			this.ctlCancelButton.Left = right - cancelWidth;
+			this.ctlOKButton.Width = okWidth;
+			this.ctlOKButton.Left = this.ctlCancelButton.Left - ButtonSpacing - okWidth;
+		}
+
+		private int MeasureButtonWidth(PRIVEDEX.Generic.Windows.Controls.ctlButton button)
+		{
+			int maximumWidth = (this.ctlMessageTextBox.Width - ButtonSpacing) / 2;
+			int width = TextRenderer.MeasureText(button.Text, button.Font).Width + ButtonPadding;
+			if(button.Image != null)
+			{
+				width += button.Image.Width;
+			}
+			return Math.Min(Math.Max(width, ButtonMinimumWidth), maximumWidth);
+		}
+
+		private void ApplyDefaultButton()
+		{
+			if(this.ctlDefaultButton == MessageBoxDefaultButton.Button2)
+			{
+				this.AcceptButton = this.ctlCancelButton;
+			}
+			else
+			{
+				this.AcceptButton = this.ctlOKButton;
+			}
+		}
+		#endregion
 		#endregion
 
 		#region Public Methods
@@ -191,6 +290,30 @@
 			this.Text = messageBoxTitle;
 			this.ctlLogo.Select();
 		}
+
+		/// <summary>
+		/// Sets the title and message, shows the dialog modally and returns OK or Cancel.
+		/// </summary>
+		public DialogResult CTLAskMessage(string messageBoxTitle, string message)
+		{
+			return CTLAskMessage(null, messageBoxTitle, message);
+		}
+
+		/// <summary>
+		/// Sets the title and message, shows the dialog modally centred on the owner when one is
+		/// given, and returns OK or Cancel.
+		/// </summary>
+		public DialogResult CTLAskMessage(IWin32Window owner, string messageBoxTitle, string message)
+		{
+			CTLShowMessage(messageBoxTitle, message);
+			if(owner != null)
+			{
+				this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				return this.ShowDialog(owner);
+			}
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			return this.ShowDialog();
+		}
 		#endregion
 	}
 }
